The backup test only compares the names of the files inside the uploaded zip with the names in the program folder. A backup whose databases are empty, truncated or otherwise damaged would still pass, and so would one that sweeps up unrelated files, since the test never puts any there. A backup is worth having only if it can be restored. The test should therefore prove that every database in the uploaded zip has exactly the content it had before the backup ran, that there really was some data to back up, and that other files in the folder stay out of the zip.

The test runs the backup on a fresh program folder, opens the uploaded file as a zip and compares two sorted lists: the names of the folder's `*.sqlite` files and the names of the zip entries. That is the only thing it asks of the zip. The contents of the entries are never read, so the promise in the header comment, a zip of the folder's sqlite files, is only half checked.

Take a folder with one database, say `a.sqlite` of 8192 bytes. If the backup uploads a zip whose `a.sqlite` entry holds zero bytes, both lists are `a.sqlite` and the present assertion passes. With a content comparison, 8192 bytes against none is a mismatch and the test fails, naming the file. The same goes for an entry cut off halfway, which is the kind of damage a copy taken at the wrong moment could produce. It is also the kind nobody notices until they try to restore.

Two quieter gaps sit next to that one. If the folder held no databases at all, both lists would be empty and the comparison would succeed over nothing. And the test itself puts nothing but the schema's output in the folder, so a backup that zipped everything it found would probably look the same as one that picks out the databases. Writing a `notlar.txt` beside them separates the two: a zip of the whole folder then has an extra entry, while the expected list, built from `*.sqlite`, does not, so the existing name assertion catches it without any rewording.

For the contents I need something to compare against, and I take it just before `YedeklemeYapAsync` is called. Reading the folder afterwards would be simpler, because the name check already lists it at that point, but then the reference would be whatever the backup left behind. If the service damaged a database and then zipped it, both sides would agree. If it wrote something to a database after zipping, they would disagree for no good reason. A snapshot keyed by file name avoids both, and it is also where I can assert that there is at least one database and that none of them is empty.

I considered checking only that each entry begins like a sqlite file, or opening the extracted copy and querying it. The first misses a truncated file, and the second would tie this test to table names and a database library it does not otherwise use. Byte equality is stricter and needs only the standard library. It does assume the service puts the files into the zip as they are instead of rewriting them through sqlite; that is probably so, but it has to be confirmed when the test runs.

Reading the databases needs a little care. A connection used to create the schema may still be held open, so I open each file with `FileShare.ReadWrite` instead of using `File.ReadAllBytes`, which would refuse to share with a writer on some platforms. Zip entries are also streams, so one small helper that drains a stream and closes it serves both sides. `CopyTo` reads until the end, so there is no risk of a short read from the decompressor being mistaken for the whole entry.

The name comparison stays first and unchanged, and the content loop comes after it. That order matters, because looking an entry up by name in the snapshot would otherwise throw a missing-key error for an unexpected file, where the list comparison gives a readable answer. For the content check I use `Assert.True` with a message containing the entry name, since with several databases the first thing I want to know is which one differs.

No check is dropped: the success message, the upload's name prefix and the last-backup time are all asserted as before. The header comment gains a sentence so that it describes what the zip is now held to. What the test pins down in the end is that the upload contains the databases, whole, and nothing else.

@@ -3,7 +3,8 @@
  * service reports no connection until sign-in succeeds. Two old zip files are placed in the backup
  * folder, dated eight and six days back. The backup must then report success, upload a zip of the
  * folder's sqlite files, delete only the older file and record a last-backup time within five
- * minutes.
+ * minutes. The zip must hold each database byte for byte as it was before the backup, and none of
+ * the other files in the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,8 @@
         // Uploaded files are read back from this folder as the file Id plus ".bin".
         Environment.SetEnvironmentVariable("DRIVE_STANDIN_DIR", Path.Combine(kok, "drive"));
         VeritabaniSemasi.Olustur(program);
+        // Not a database: the zip must leave it out.
+        File.WriteAllText(Path.Combine(program, "notlar.txt"), "Bu dosya yedeğe girmemeli.");
         var hizmet = new YedeklemeHizmeti();
 
         // Kullanıcı Google hesabına bağlanır (Google girişi: stand-in; tarayıcı adımı: stubs/xdg-open).
@@ -53,6 +56,15 @@
         var altiGunluk = await yedekKoy(6);
 
         var mesajlar = new List<string>();
+        // Taken before the backup, so that a database damaged by the backup itself is noticed too.
+        // ReadWrite sharing allows for a connection that still holds the file open.
+        Dictionary<string, byte[]> oncekiIcerik = Directory.GetFiles(program, "*.sqlite").ToDictionary(
+            yol => Path.GetFileName(yol),
+            yol => BaytlariOku(new FileStream(yol, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)));
+        // Without any data the comparisons with the zip would prove nothing.
+        Assert.NotEmpty(oncekiIcerik);
+        Assert.All(oncekiIcerik.Values, icerik => Assert.NotEmpty(icerik));
+
         await hizmet.YedeklemeYapAsync(program, mesajlar.Add);
 
         Assert.Equal("Yedekleme başarıyla tamamlandı.", mesajlar.Last());
@@ -65,8 +77,31 @@
         // "PazarApiYedek_eski.zip".
         var yeni = Assert.Single(dosyalar, f => f.Name.StartsWith("PazarApiYedek_2"));
         using (var zip = ZipFile.OpenRead(Path.Combine(kok, "drive", yeni.Id + ".bin")))
+        {
             Assert.Equal(Directory.GetFiles(program, "*.sqlite").Select(Path.GetFileName).OrderBy(n => n), zip.Entries.Select(e => e.Name).OrderBy(n => n));
+            // Matching names are not enough to restore from: the contents must match as well.
+            foreach (var girdi in zip.Entries)
+            {
+                byte[] yedektekiIcerik = BaytlariOku(girdi.Open());
+                Assert.True(
+                    oncekiIcerik[girdi.Name].SequenceEqual(yedektekiIcerik),
+                    $"{girdi.Name} yedekte farklı: {oncekiIcerik[girdi.Name].Length} bayt yerine {yedektekiIcerik.Length} bayt ya da değişmiş içerik.");
+            }
+        }
         // .Value throws if no backup date is recorded.
         Assert.True((DateTimeOffset.Now - (await hizmet.SonYedekTarihiniGetirAsync()).Value).TotalMinutes < 5);
     }
+
+    /// <summary>
+    /// Reads the stream to its end and closes it.
+    /// </summary>
+    private static byte[] BaytlariOku(Stream akis)
+    {
+        using (akis)
+        using (var bellek = new MemoryStream())
+        {
+            akis.CopyTo(bellek);
+            return bellek.ToArray();
+        }
+    }
 }
